The block layout picker keeps a single pool of unshown pattern numbers, built for whatever difficulty was active when it was last refilled. If the difficulty changes partway through a cycle, the old pool is still used. Leftover Hard numbers can index past the end of the Easy list, and an Easy pool never offers Hard's higher patterns. When a cycle ends and the pool refills, the pattern just shown can also come straight back. Each difficulty should keep its own no-repeat cycle, and a new cycle should never open with the pattern that closed the previous one.

Today the holder has one `unshownPaterns` list. `ResetAvailableCombinations` fills it with the indices 0 to `listSize - 1`. It reads `listSize` from `ThBlockBreaker_Pointer.mainScript.difficulty` at the moment of the reset, which gives 9, 10 or 13 according to its own comment. `GetRandomLayout` refills the pool only when `unshownPaterns.Count <= 0`. It draws a position with `Random.Range(0, unshownPaterns.Count)`, removes that value, and then switches on the difficulty again to decide which list to index. So the pool is tied to the difficulty at refill time, while the lookup uses the difficulty at draw time.

That mismatch is a real gap if the difficulty can change while the holder lives, and nothing in this class rules that out. Suppose a Hard cycle is under way and the pool still holds, say, 9, 11 and 12. If the difficulty then reads Easy, the pool is not empty, so no refill happens. The draw can return 11, and `easyCombinations[11]` throws, because the Easy list only has 9 entries. Going the other way, an Easy pool holds only 0 to 8. After a switch to Hard, Hard draws from those indices until the pool drains, and patterns 9 to 12 never show up in that cycle. Either way the no-repeat promise in the class comments does not hold across a difficulty change.

The second weakness is at the cycle boundary. On Easy, if the ninth draw of a cycle is pattern 5, the next call finds the pool empty and refills it with all nine indices. `Random.Range(0, 9)` then lands on position 5 one time in nine, so the same wall appears twice in a row. It may even appear in the same orientation, since `flipArray` is drawn fresh and in-place mirroring can leave it unchanged. The comments promise each pattern once per cycle, but from the player's side the repeat shows up exactly where the cycles join.

My plan is one pool per difficulty, plus a record of the last pattern shown on each difficulty. The field becomes `Dictionary<Difficulty, List<int>> unshownPaterns`, and a new `Dictionary<Difficulty, int> lastShownPaterns` sits next to it. Both are private, and the only outside use of this class is that the spawner constructs it and calls `GetRandomLayout`, which keeps its signature and return type. A switch to another difficulty then resumes that difficulty's own cycle where it left off, and switching back finds the first pool untouched.

Both the old pool sizing and the old draw treat any value other than the three known ones as Easy. I keep that rule by adding a small `GetEffectiveDifficulty` that maps Medium to Medium, Hard to Hard, and everything else to Easy. That normalised value is the dictionary key, so an unknown difficulty shares Easy's pool as well as Easy's patterns. `ResetAvailableCombinations` takes a `Difficulty` parameter and switches on it instead of reading `mainScript`. It builds a fresh list and stores it under that key, and leaves the other pools alone. I keep its existing switch with its cases and default untouched rather than folding the lists into a lookup helper. The default branch is now never taken, but it costs nothing, and it keeps the behaviour readable.

The constructor can now build all three pools up front, because none of them depends on the current difficulty. That means the constructor no longer reads `mainScript` at all, and the requirement moves from "before construction" to "before the first `GetRandomLayout` call". The file header states the old requirement, so I have to mend it. The constructor summary also needs a word about building one pool per difficulty. The order stays the same: the three lists are filled first, and only then are the pools built from their counts.

For the boundary repeat I considered leaving the last pattern out of the refilled pool entirely. That shortens the new cycle by one and breaks "once each". I also considered redrawing whenever the pick equals the last pattern. That works but needs a loop or a second draw of uncertain count. The cleaner way is to find the position of the last-shown index in the pool, then draw from `pool.Count - 1` slots and step over that position. Every other position stays equally likely, and there is exactly one integer draw, as there is today. The last pattern stays in the pool and comes up later in the new cycle, so each pattern is still shown once per cycle.

The exclusion needs no special reset hook. The last-shown index is removed from the pool when it is drawn. It can only be back in the pool right after a refill. On any other call, `pool.IndexOf(lastShown)` returns -1 and the draw is the plain `Random.Range(0, pool.Count)`. `TryGetValue` covers the very first call on a difficulty, when nothing has been shown yet. The `pool.Count > 1` guard keeps the draw valid if a list ever had a single pattern, because then the range would collapse to `Random.Range(0, 0)`. With the current lists of 9, 10 and 13 that never happens, but the guard costs nothing.

Take the Easy example where a cycle ends on pattern 5. With the current code the refill gives positions 0 to 8 holding values 0 to 8, and `Random.Range(0, 9)` returns 5 with probability one in nine, so the wall repeats. With the new code, `excludedPosition` is 5 and the draw is `Random.Range(0, 8)`, giving 0 to 7. Results of 5, 6 or 7 step up to 6, 7 or 8. Position 5 cannot come out, and each of the eight others has probability one in eight. Pattern 5 stays in the pool for a later draw in that cycle.

Now take the difficulty-switch example where a Hard pool holds 9, 11 and 12 and the difficulty then reads Easy. Today no refill happens, and drawing 11 throws on `easyCombinations[11]`. Under the new lines, `GetEffectiveDifficulty` returns Easy and the Easy pool is looked up on its own. If it is empty it is refilled with 0 to 8, and the Hard pool keeps 9, 11 and 12 for when Hard returns.

The mirroring switch at the end of `GetRandomLayout` keeps its cases, its lists and its widths of 4, 6 and 8. The only change is that it switches on the local `difficulty`, not on `mainScript`, so the list used for lookup is always the one the pool belongs to. This also means the difficulty is read once on every call, where a call that refilled the pool read it twice. Because the value is already normalised, the fallback after the switch can no longer be reached. Its comment says it is reached for a difficulty outside the three cases, which becomes false, so I reword it to say the mapping happens earlier and the return is kept as the Easy fallback the compiler requires.

The mirroring itself is untouched. `ReverseArray` still flips the stored arrays in place with the same widths, and the caller still receives the stored array object. The float draw for `flipArray` still follows the integer draw, so the sequence of random calls per layout stays one int and one float.

A test should pin down a few things. Over nine Easy calls, the returned set covers all nine patterns. Across many refills, two consecutive calls on one difficulty never return the same array. Switching from Hard mid-cycle to Easy and back neither throws nor loses Hard's remaining indices. Constructing the holder before `mainScript` is set now succeeds.

@@ -2,9 +2,12 @@
  * Holds the block-wall patterns for each difficulty and hands them out in a random order without
  * repeats. Each pattern is an n-by-2 array of {row, column} cells. The block spawner marks those
  * cells -1 in its grid and places no block there. Which list is used depends on the difficulty
- * read from ThBlockBreaker_Pointer.mainScript, so that reference must be set before construction.
- * GetRandomLayout draws an unshown index and refills the index pool when it runs dry. It may also
- * mirror the chosen pattern left to right, in place, before returning it.
+ * read from ThBlockBreaker_Pointer.mainScript, so that reference must be set before the first
+ * GetRandomLayout call. Each difficulty keeps its own pool of unshown indices, so switching
+ * difficulty neither mixes pools nor loses a cycle's progress. GetRandomLayout draws an unshown
+ * index, refills that pool when it runs dry, and never opens a new cycle with the pattern that
+ * closed the previous one. It may also mirror the chosen pattern left to right, in place, before
+ * returning it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +18,11 @@
     /// Class containing the different possibilities for the block layout given by the ball blow
     public class BlockPaternHolder
     {
-        /// Patterns that can be chosen but haven't been shown yet
-        private List<int> unshownPaterns;
+        /// Patterns that can be chosen but haven't been shown yet, one pool per difficulty
+        private Dictionary<Difficulty, List<int>> unshownPaterns;
+
+        /// Last pattern handed out for each difficulty, kept out of the first pick after a refill
+        private Dictionary<Difficulty, int> lastShownPaterns;
         
         /// <summary>
         /// One list per difficulty, indexed by pattern number. Each entry's rows are {row, column}
@@ -27,13 +33,28 @@
         private List<int[,]> mediumCombinations;
         private List<int[,]> hardCombinations;
 
-        /// Resets the unshown Patterns
-        private void ResetAvailableCombinations()
+        /// Maps the current difficulty to the one whose list and pool are used. Any value other
+        /// than Medium or Hard is treated as Easy, so it shares Easy's pool as well as its patterns.
+        private Difficulty GetEffectiveDifficulty()
         {
-            // The pool size follows the current difficulty, and any other value is treated as
+            switch (ThBlockBreaker_Pointer.mainScript.difficulty)
+            {
+                case Difficulty.Medium:
+                    return Difficulty.Medium;
+                case Difficulty.Hard:
+                    return Difficulty.Hard;
+                default:
+                    return Difficulty.Easy;
+            }
+        }
+
+        /// Resets the unshown Patterns of one difficulty, leaving the other pools as they are
+        private void ResetAvailableCombinations(Difficulty difficulty)
+        {
+            // The pool size follows the given difficulty, and any other value is treated as
             // Easy. With the lists built in the constructor this gives 9, 10 or 13 indices.
             int listSize;
-            switch (ThBlockBreaker_Pointer.mainScript.difficulty)
+            switch (difficulty)
             {
                 case Difficulty.Easy:
                     listSize = easyCombinations.Count;
@@ -51,11 +72,12 @@
 
             // The pool is rebuilt from scratch rather than topped up. After a reset, every pattern
             // index from 0 to listSize - 1 can be drawn again, once each.
-            unshownPaterns = new List<int>();
+            List<int> pool = new List<int>();
             for(int i = 0; i < listSize; i++)
             {
-                unshownPaterns.Add(i);
+                pool.Add(i);
             }
+            unshownPaterns[difficulty] = pool;
         }
 
         /// Mirrors the column index of every position in the pattern
@@ -76,8 +98,9 @@
         }
         
         /// <summary>
-        /// Builds all three pattern lists first, then the index pool. ResetAvailableCombinations
-        /// must come last because it reads the list counts.
+        /// Builds all three pattern lists first, then one index pool per difficulty.
+        /// ResetAvailableCombinations must come last because it reads the list counts. No pool
+        /// depends on the current difficulty, so mainScript is not read here.
         /// </summary>
         public BlockPaternHolder()
         {
@@ -441,26 +464,52 @@
             });
             #endregion
             
-            ResetAvailableCombinations();
+            unshownPaterns = new Dictionary<Difficulty, List<int>>();
+            lastShownPaterns = new Dictionary<Difficulty, int>();
+            ResetAvailableCombinations(Difficulty.Easy);
+            ResetAvailableCombinations(Difficulty.Medium);
+            ResetAvailableCombinations(Difficulty.Hard);
         }
 
         /// Gets any random layout for the blocks and remove that pattern from the unshown patterns
-        /// If there are no unshown patterns, the list is reset before picking
+        /// of the current difficulty. If that pool is empty, it is reset before picking, and the
+        /// pattern shown last on this difficulty is kept out of the first pick after the reset
         public int[,] GetRandomLayout()
         {
-            // Refilling only when the pool is empty means each pattern of the current difficulty
-            // appears once per cycle. On Easy, 9 calls show patterns 0 to 8 in some order before
-            // any of them repeats.
-            if (unshownPaterns.Count <= 0)
-                ResetAvailableCombinations();
+            Difficulty difficulty = GetEffectiveDifficulty();
+
+            // Refilling only when the pool is empty means each pattern of a difficulty appears
+            // once per cycle, even when other difficulties are played in between. On Easy, 9
+            // calls show patterns 0 to 8 in some order before any of them repeats.
+            List<int> pool = unshownPaterns[difficulty];
+            if (pool.Count <= 0)
+            {
+                ResetAvailableCombinations(difficulty);
+                pool = unshownPaterns[difficulty];
+            }
+
+            // The last pattern of this difficulty is only in the pool right after a reset. It is
+            // skipped for this pick so a cycle never opens with the pattern that closed the
+            // previous one, and it is still shown once later in the new cycle.
+            int excludedPosition = -1;
+            int lastShown;
+            if (pool.Count > 1 && lastShownPaterns.TryGetValue(difficulty, out lastShown))
+                excludedPosition = pool.IndexOf(lastShown);
 
             // Random.Range with int arguments excludes the upper bound, so this picks a valid
-            // position in the pool. The value taken from that position is a pattern index.
-            int randomBase = unshownPaterns[Random.Range(0, unshownPaterns.Count)];
+            // position in the pool. With an excluded position, the range is one slot shorter and
+            // steps over that slot, so every other position stays equally likely.
+            int position = Random.Range(0, excludedPosition >= 0 ? pool.Count - 1 : pool.Count);
+            if (excludedPosition >= 0 && position >= excludedPosition)
+                position++;
+
+            // The value taken from that position is a pattern index.
+            int randomBase = pool[position];
             
             // Remove deletes by value. Each index appears only once in the pool, so exactly this
-            // pattern is retired until the next reset.
-            unshownPaterns.Remove(randomBase);
+            // pattern is retired until the next reset of this difficulty.
+            pool.Remove(randomBase);
+            lastShownPaterns[difficulty] = randomBase;
 
             // About half of the draws mirror the pattern left to right.
             bool flipArray = Random.Range(0.0f, 1.0f) >= 0.5f;
@@ -468,7 +517,7 @@
             // The width passed to ReverseArray in each case must equal that difficulty's column
             // count, or mirrored columns can fall outside the grid. With 6 columns, a cell in
             // column 1 moves to column 4.
-            switch (ThBlockBreaker_Pointer.mainScript.difficulty)
+            switch (difficulty)
             {
                 case Difficulty.Easy:
                     if(flipArray)
@@ -484,8 +533,8 @@
                     return hardCombinations[randomBase];
             }
             
-            // Reached only for a difficulty outside the three cases, which is handled as Easy,
-            // like the pool size in ResetAvailableCombinations.
+            // GetEffectiveDifficulty already maps any difficulty outside the three cases to Easy,
+            // so this is not reached. It stays as the Easy fallback the compiler needs.
             if(flipArray)
                 ReverseArray(easyCombinations[randomBase], 4);
 
